When the room shop item categories are loaded, the start and end of each publication period are parsed by two separate copies of the same long condition. The accepted format or the handling of bad dates could therefore be changed for one end and missed for the other. Both dates should follow one shared rule, with the loaded values unchanged and the order of fields read from the master data intact.

For each category, the loader reads the id, the name and the required housing level, then two strings holding the publication period. Each string goes through the same test: it must be non-empty and match yyyyMMdd under the invariant culture with no special styles. If it passes, the result goes to start_date or end_date; otherwise an empty else holds only a comment about the failed conversion. The two copies differ only in the assigned field, and nothing keeps them in step. They also share temp_date, which starts as DateTime.Now even though that value is never used: each assignment happens only after a successful parse has overwritten it.

I want the rule in one place, as a small private static method that takes the string and returns a nullable date. The alternative is to hand it the stream and let it do the read as well, which would save a few more characters. I prefer to keep both readUtf8Len1 calls in the loop, because the sequence of reads there documents the record layout, and a helper that also advances the stream would hide part of it. The start string is still read before the end string, one read each, so the position in the record moves exactly as it does now.

Take a record with "20240401" as the start and an empty string as the end. Today start_date becomes 1 April 2024 at midnight and end_date is not assigned. With the helper, start_date gets the same midnight value and end_date is set to null. A start of "2024/04/01" does not fit the format, so today the assignment is skipped, and afterwards the field receives null. No exception is raised for bad text in either form.

The one subtle difference is that a failed parse now writes null explicitly instead of leaving the field alone. Each element is freshly created in this loop, so the two are equivalent as long as the element type gives these fields no other initial value. They are most likely plain nullable dates that start as null, but that still has to be checked in MyRoomShopItemCategoryElement before relying on it. Nothing changes for callers: GlobalResources builds this master data with the parameterless constructor, and the new method is private.

A test should load records covering both dates valid, only the start valid, only the end valid, and neither, and compare the two fields each time. Using different valid dates for start and end would catch the two being swapped. A second record after one with a malformed date should also load with the right id and name, to show that a conversion failure does not disturb the reading of what follows.

@@ -35,21 +35,8 @@
 			element.id					= dis.readInt();					// ID
 			element.name				= dis.readUtf8Len1();				// カテゴリ名
 			element.need_housing_level	= dis.readInt();					// 必要ハウジングレベル
-			DateTime temp_date = DateTime.Now;
-			string date_string = dis.readUtf8Len1();
-			if (!string.IsNullOrEmpty(date_string) && DateTime.TryParseExact(date_string, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out temp_date)) {
-				element.start_date = temp_date;					// 公開期間（開始日）
-			}
-			else {
-				// 日付の変換失敗
-			}
-			date_string = dis.readUtf8Len1();
-			if (!string.IsNullOrEmpty(date_string) && DateTime.TryParseExact(date_string, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out temp_date)) {
-				element.end_date = temp_date;					// 公開期間（終了日）
-			}
-			else {
-				// 日付の変換失敗
-			}
+			element.start_date			= ParsePeriodDate(dis.readUtf8Len1());	// 公開期間（開始日）
+			element.end_date			= ParsePeriodDate(dis.readUtf8Len1());	// 公開期間（終了日）
 		}
 
 #if !ASMO_GA_PLATFORM
@@ -71,6 +58,22 @@
 #endif
 
 		return;
+	}
+
+	/// <summary>
+	/// 公開期間の日付文字列（yyyyMMdd）を日付に変換する。
+	/// </summary>
+	/// <returns>日付。空文字列または変換失敗の場合は null</returns>
+	/// <param name="date_string">日付文字列</param>
+	private static DateTime? ParsePeriodDate(string date_string)
+	{
+		DateTime date;
+		if (!string.IsNullOrEmpty(date_string) && DateTime.TryParseExact(date_string, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date)) {
+			return date;
+		}
+
+		// 日付の変換失敗
+		return null;
 	}
 
 	/// <summary>
